The prize screen gives almost no clue about what it is doing. It logs the raw prize string and nothing else, so when an expected prize does not appear, nobody can tell which objects were switched on or that the string matched nothing at all. It also does not record whether the level change came from the countdown or from the arrow, or that a late arrow press was ignored. If the map has fewer than two poitsus, it quietly hands the map manager an infinite or negative step. These cases should be written to the Unity console so a broken prize or map can be diagnosed from the log.

Today Start reads BlackBoard.DriveGameManager.currentPrize, logs it as "Prizes: " plus the string, and then runs eight SetActive calls. Each call is a substring test against a fixed key: "circceli", "plow", "propeller", "superhorn", "headlamp", "korjaussarja", "tyyny" and "damage". The log shows what came in but not what it did. The tests are case-sensitive substring matches, so a string that differs from a key in spelling or capitalisation turns on nothing, and the console looks exactly as it does when the match succeeds. The one log line is not enough to tell "no prize" apart from "prize string the screen does not understand".

My fix for the start is a small helper. It takes the prize object, the prize string and the key, sets the object active exactly as before, and logs the object's name and the key when it shows. It returns whether it showed, so Start can count the matches. If the count is zero, Start writes a warning that quotes the prize string. The eight objects are still tested in the same order, with the same keys, and each still gets SetActive(true) or SetActive(false). Scene behaviour therefore does not change. I also read currentPrize once into a local instead of nine times.

Take "plow damage" as an example. Today it logs "Prizes: plow damage" and activates plow and damage. With the change it logs the same first line, then one "showing" line for plow and one for damage, and no warning. An empty prize string today logs "Prizes: " and hides everything. It still hides everything, but now it also warns that no prize object matches "". A null prize string still throws at the first Contains, now inside the helper, which is the same failure as before.

The second gap is the level change. Update and Arrow each contain the same block: check nextLevelLoading, call StartGameEffect, Invoke NextLevel after one second, set the flag. Neither logs anything. The host's key handler calls Arrow on every PrizeMaster it finds, so a repeated press, or a press after the timer has fired, is dropped with no trace. I move the block into one method that takes a reason string. If the flag is already set, it logs that the request was ignored along with the reason. Otherwise it logs the reason and "loading next level in 1 s", then does the same three steps in the same order. The header comment still holds, because nextLevelLoading still stops either path from starting this twice.

I considered putting the ignore log inside Update as well, but that would be wrong. Once timeLeft reaches zero, Update runs the else branch every frame, so the ignore message would fire on every frame until the scene changes. Update therefore keeps its own nextLevelLoading == false check and only calls the shared method once, with "time limit reached". Arrow calls the shared method unconditionally, so its ignored presses do get logged. Arrow's reason includes the elapsed time, Time.time - startTime formatted to one decimal. That shows whether the player skipped early or pressed during the last second.

Take a press 3.2 s into the screen. Today the camera effect starts silently. Now the log reads "PrizeMaster: arrow pressed after 3.2 s, loading next level in 1 s", and a second press right after logs the same reason followed by "next level already loading, ignored". The timeout path first triggers when the rounded timeLeft reaches 0, which is from 14.5 s elapsed at the earliest, and it logs "time limit reached" once.

The third gap is NextLevel. It passes 1f / (poitsus.Count - 1) to finishedDrive. With five poitsus that is 0.25, as the comment says. With one poitsu the divisor is 0 and the float division yields positive infinity. With none it yields -1. Nothing flags either case. I read the count into a local and warn when it is below 2, because then the step is not a finite positive value. I also log the step actually passed, then call finishedDrive with the same number. I do not clamp or skip the call. What the map manager does with a bad step is its own concern, and changing the value would change progress behaviour rather than diagnose it. The comment about 0.25 stays accurate and stays next to the division.

None of this touches public names. timeLabel and the eight GameObject fields keep their names and types, Arrow stays public with no parameters, and startTime is still public and still set at the end of Start. The label text is unchanged, and Invoke still uses the "NextLevel" string with a one-second delay.

A test should pin down four things. First, with a prize string such as "plow damage", exactly plow and damage are active and no warning is logged, while an unmatched string like "Plow" logs the warning and leaves all eight inactive. Second, two Arrow calls produce one StartGameEffect and one scheduled NextLevel, plus one "ignored" log line. Third, after the timer runs out, Update over several frames logs "time limit reached" only once. Fourth, a map with a single poitsu produces the warning and still calls finishedDrive with positive infinity.

@@ -28,17 +28,35 @@
     // Start is called before the first frame update
     void Start()
     {
-        Debug.Log("Prizes: " + BlackBoard.DriveGameManager.currentPrize);
+        string prize = BlackBoard.DriveGameManager.currentPrize;
+        Debug.Log("Prizes: " + prize);
         // Substring tests, so one prize string can turn on several objects.
-        circceli.SetActive(BlackBoard.DriveGameManager.currentPrize.Contains("circceli"));
-        plow.SetActive(BlackBoard.DriveGameManager.currentPrize.Contains("plow"));
-        propeller.SetActive(BlackBoard.DriveGameManager.currentPrize.Contains("propeller"));
-        superHorn.SetActive(BlackBoard.DriveGameManager.currentPrize.Contains("superhorn"));
-        headlamp.SetActive(BlackBoard.DriveGameManager.currentPrize.Contains("headlamp"));
-        tool.SetActive(BlackBoard.DriveGameManager.currentPrize.Contains("korjaussarja"));
-        cushion.SetActive(BlackBoard.DriveGameManager.currentPrize.Contains("tyyny"));
-        damage.SetActive(BlackBoard.DriveGameManager.currentPrize.Contains("damage"));
+        int shownCount = 0;
+        if (ShowPrize(circceli, prize, "circceli")) shownCount++;
+        if (ShowPrize(plow, prize, "plow")) shownCount++;
+        if (ShowPrize(propeller, prize, "propeller")) shownCount++;
+        if (ShowPrize(superHorn, prize, "superhorn")) shownCount++;
+        if (ShowPrize(headlamp, prize, "headlamp")) shownCount++;
+        if (ShowPrize(tool, prize, "korjaussarja")) shownCount++;
+        if (ShowPrize(cushion, prize, "tyyny")) shownCount++;
+        if (ShowPrize(damage, prize, "damage")) shownCount++;
+        if (shownCount == 0)
+        {
+            Debug.LogWarning("PrizeMaster: no prize object matches \"" + prize + "\"");
+        }
         startTime = Time.time;
+    }
+
+    // Shows prizeObject only if the prize string contains key, and logs it when shown.
+    bool ShowPrize(GameObject prizeObject, string prize, string key)
+    {
+        bool show = prize.Contains(key);
+        prizeObject.SetActive(show);
+        if (show)
+        {
+            Debug.Log("PrizeMaster: showing " + prizeObject.name + " for \"" + key + "\"");
+        }
+        return show;
     }
 
     // Update is called once per frame
@@ -56,27 +74,41 @@
         {
             if (nextLevelLoading == false)
             {
-                BlackBoard.StartMenuCamera.StartGameEffect();
-                Invoke("NextLevel", 1);
-                nextLevelLoading = true;
+                BeginNextLevel("time limit reached");
             }
         }
     }
 
     public void Arrow()
     {
-        if (nextLevelLoading == false)
+        BeginNextLevel("arrow pressed after " + (Time.time - startTime).ToString("F1") + " s");
+    }
+
+    // Starts the camera effect and schedules NextLevel once; later requests are only logged.
+    void BeginNextLevel(string reason)
+    {
+        if (nextLevelLoading)
         {
-            BlackBoard.StartMenuCamera.StartGameEffect();
-            Invoke("NextLevel", 1);
-            nextLevelLoading = true;
+            Debug.Log("PrizeMaster: " + reason + ", next level already loading, ignored");
+            return;
         }
+        Debug.Log("PrizeMaster: " + reason + ", loading next level in 1 s");
+        BlackBoard.StartMenuCamera.StartGameEffect();
+        Invoke("NextLevel", 1);
+        nextLevelLoading = true;
     }
 
     void NextLevel()
     {
         CancelInvoke();
+        int poitsuCount = BlackBoard.mapManager.mapData.poitsus.Count;
+        if (poitsuCount < 2)
+        {
+            Debug.LogWarning("PrizeMaster: map has " + poitsuCount + " poitsus, drive progress step is not a finite positive value");
+        }
         // Passes one over one less than the count of poitsus; with 5 entries that is 0.25.
-        BlackBoard.mapManager.finishedDrive(1f / (BlackBoard.mapManager.mapData.poitsus.Count - 1));
+        float progressStep = 1f / (poitsuCount - 1);
+        Debug.Log("PrizeMaster: finishing drive with progress step " + progressStep);
+        BlackBoard.mapManager.finishedDrive(progressStep);
     }
 }
